Claims stores the customer's name as three separate strings (first, middle and last), and any of them may be null, empty or padded. Anything that needs the full name for display has to join them by hand and deal with missing middle names and stray spaces. The record should provide one consistent way to get a clean display name that never comes back null.

Right now Claims is a plain record. customerFirstName, customerMiddleName and customerLastName are separate auto-properties, each null until something sets it, and the class summary says readers must check every property before using it. Nothing in the type combines the three. Anyone who wants to show the customer's name has to join them, and the obvious version, first + " " + middle + " " + last, goes wrong on ordinary data. In C# a null string concatenates as empty, so a first name "Asha", a null middle name and a last name "Rao" become "Asha  Rao" with two spaces. Padded values such as " Ravi " also carry their spaces into the result. Since the name parts are what this record holds, the join belongs here and should not be repeated by each consumer.

I'm adding it as a method, not a read-only property. The instance probably arrives by deserialization as the claims property of an Eventtrigger_claimsreq, and it may be serialized again later. A get-only property would most likely appear as an extra field in that output, which would change the wire shape. A method stays out of serialization. I'm also not adding a serializer attribute, because I haven't confirmed which serializer is used, and the file imports only System.Collections.Generic. The method needs nothing more than List<string>, string.IsNullOrWhiteSpace and string.Join.

The rules are simple. Go through first, middle and last in that order. Skip any part that is null, empty or whitespace-only, trim the rest, and join them with one space. If every part is blank, the result is an empty string, never null, so callers can print it directly. Examples: "Asha", null, "Rao" gives "Asha Rao". " Ravi ", "", "Kumar" gives "Ravi Kumar". All three null gives "". Inner whitespace inside a single part, such as a first name "Mary  Ann", stays untouched. Only the ends are trimmed, because rewriting someone's name beyond that would be guessing. A small private static helper adds each part, so the blank check is written once instead of three times.

The other change is the file's header comment. It says the class has "no methods", which would become false, so I'm rewording it to mention the one public method and what it does. No existing property changes name, type or default. The existing loop over claimsreq.claims.claimProperties keeps compiling and behaves as before.

A test should cover: all three parts present; a null middle name, with no double space; an empty or whitespace-only middle name; padding on the outer parts being trimmed; only a last name set, with no leading space; and all three null returning an empty string rather than null. It is also worth checking that serializing a Claims instance adds no new field.

@@ -1,6 +1,7 @@
 /*
- * Models one claim record as a flat set of string and object properties plus nested lists, with no
- * methods. An Eventtrigger_claimsreq carries one instance in its claims property. Per-claim detail
+ * Models one claim record as a flat set of string and object properties plus nested lists. Its one
+ * public method, GetCustomerFullName, joins the customer's name parts for display. An
+ * Eventtrigger_claimsreq carries one instance in its claims property. Per-claim detail
  * rows sit in claimsDetails as ClaimsDetail objects, each of which can hold RoomDetail rows, and
  * claimProperties holds name/value pairs. ClaimFollowUp, ClaimBillingDetail, ClaimRiskProperty and
  * ClaimNonMedicalExpenseDetail declare no members, so their instances carry no data of their own.
@@ -151,6 +152,30 @@
         public string sales_Person_Empi_Id { get; set; }
         public string repudiation_Reasons { get; set; }
         public string chronic_tagging { get; set; }
+
+        /// <summary>
+        /// Builds the customer's display name from customerFirstName, customerMiddleName and
+        /// customerLastName in that order. Null, empty or whitespace-only parts are skipped and
+        /// each remaining part is trimmed, so a missing middle name leaves no double space. When
+        /// every part is blank the result is an empty string, never null. This is a method rather
+        /// than a property so that serializing a Claims instance does not gain an extra field.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            List<string> parts = new List<string>();
+            AddNamePart(parts, customerFirstName);
+            AddNamePart(parts, customerMiddleName);
+            AddNamePart(parts, customerLastName);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 
     /// <summary>
